Linking a machine to an organization server only works when the bare server address is entered. Someone who copies the address out of a browser often brings along a query string, a fragment, or the path of the server info endpoint. Discovery then asks for the wrong path, and the pasted text is saved as the server's address.

Such an address should be treated as the server's base address, both when discovering and when linking, and also when an address saved earlier is read back as the current profile. Any other path must stay part of the address.

The service turns whatever is typed into an address that the rest of the app can build on. As the header comment says, DiscoverAsync and SetOrganizationServerAsync both pass the entered text through Normalize, which settles the trailing slash, the https default and the rule about plain http. At the end it returns the text it has worked on, and nothing there considers what else may hang off the end of an address copied from a browser.

The first case is somebody who opens the server info endpoint to see whether the server answers and then pastes that address. With https://localhost/org/api/v1/server-info as input, the present code keeps the whole string, puts a slash after it as BaseAddress and then asks for the relative path api/v1/server-info. The request goes to https://localhost/org/api/v1/server-info/api/v1/server-info, which a server most likely answers with not found. The address was good enough to reach the server, yet linking fails.

The second case is subtler, because discovery can appear to work. With https://localhost/org?tab=1 the BaseAddress becomes https://localhost/org?tab=1/, so the appended slash lands inside the query. Resolving the relative path drops the query and replaces the last path segment, and the request goes to https://localhost/api/v1/server-info, without org. If linking follows, ServerBaseUrl is saved with ?tab=1 still in it, and anything that appends a path to that string gets a useless address.

I want both forms to come out as https://localhost/org. Then the request built from BaseAddress is https://localhost/org/api/v1/server-info in either case, and ServerBaseUrl receives https://localhost/org. An address that already is a plain base has no query, no fragment and no endpoint path, so it passes through the new step untouched.

The natural place is the return of Normalize, because discovery and linking then agree on the result without either of them knowing about pasted addresses. Cleaning only inside DiscoverAsync would be worse: the response would be right while the link step could still save the raw text, since the caller probably fills profile.BaseUrl from the same input box. Doing the reduction last also means the existing checks see exactly the text they see today, so what is rejected now is still rejected in the same way.

I considered rebuilding the address from the parts of a parsed Uri. That is shorter, but Uri lowercases the host, drops a default port and may change escaping, so plain addresses that are saved verbatim today would start to come out differently. Working on the string keeps every character in front of the cut as it was entered. The query part is simple in that form: an unescaped question mark or hash cannot belong to the host or the path, so the first of either ends the base.

The endpoint path needs more care. A plain EndsWith on the whole address has a trap when the host itself is called api: https://api/v1/server-info ends in /api/v1/server-info, and cutting that would leave only the scheme. So the comparison has to start at the first slash after the host. In that example the path is /v1/server-info, which does not match, and the address stays whole. The leading slash in the compared text also keeps a segment such as myapi from matching by accident.

I cut only the complete endpoint path, not a bare /api or /api/v1. A server can sit behind a proxy under a prefix like /api, and such an address works today, so guessing there would break a valid setup. For the same reason I leave any other path alone. One consequence deserves to be stated: an address such as https://localhost/login?next=1 reaches the root endpoint today by accident of Uri resolution, and afterwards it is treated like https://localhost/login, with login as part of the base. That is consistent with how the same path behaves without a query, and it is what the task asks for.

The comparison ignores case, since a path typed by hand may differ in capitals and the part that remains is not altered. Slashes need trimming again after each cut: /api/v1/server-info/?x=1 still has a slash once the query is gone, and without a second trim the endpoint would not be recognised. The final trim matters for a doubled slash before the endpoint. The code relies on an address without a trailing slash, because BaseAddress adds its own.

Current also has to change. It only trims slashes from the saved ServerBaseUrl, so a machine linked earlier with a pasted address would go on reporting it. Running the same reduction on read gives those machines a usable profile without rewriting their settings. I use the reduction alone there and not Normalize, because Normalize can throw and a property read should not start to. Code that reads ServerBaseUrl directly from the settings, if there is any, still sees the old value until the machine is linked again; that remains to be checked.

The endpoint path now matters in two places, the request and the recognition of a pasted address. I keep it in one constant so that they cannot drift apart; the value sent to the server stays api/v1/server-info. The public members keep their signatures. The desktop host registers the class as the singleton behind IServerProfileService, so consumers going through that interface need no change and get the new behaviour by passing the same text as before.

Tests can go through SetOrganizationServerAsync and then look at Current and the saved ServerBaseUrl. They should pin the two addresses above, a fragment, a port in front of the endpoint path, the endpoint with a trailing slash before a query, and mixed case. Equally important are the addresses that must not shrink: a plain base, a base ending in /api, and the host named api. One more should place an address with a query directly in the settings and expect Current to report the base while the saved value stays as it was.

@@ -3,8 +3,9 @@
  * and rewrites those settings when the machine is linked to or unlinked from an organization
  * server. DiscoverAsync and SetOrganizationServerAsync both run the entered address through
  * Normalize, so addresses have no trailing slash, default to https and reject plain http except on
- * loopback hosts. Each setter changes the shared settings object in place and then persists it
- * through SaveSettingsAsync.
+ * loopback hosts. An address copied from a browser is reduced to the server's base address: query,
+ * fragment and a trailing server-info endpoint path are dropped. Each setter changes the shared
+ * settings object in place and then persists it through SaveSettingsAsync.
  */
 using System.Net.Http.Json;
 using GalneRen.Client.Core;
@@ -21,6 +22,12 @@
 /// </summary>
 public sealed class ServerProfileService : IServerProfileService
 {
+    // Relative to the server's base address. Discovery requests it, and a pasted address that
+    // already ends in it is cut back to the base.
+    private const string ServerInfoPath = "api/v1/server-info";
+
+    private static readonly char[] QueryOrFragmentStart = { '?', '#' };
+
     private readonly AppState _app;
 
     public ServerProfileService(AppState appState)
@@ -54,7 +61,9 @@
 
             return new ServerProfile
             {
-                BaseUrl = s.ServerBaseUrl.TrimEnd('/'),
+                // Settings saved earlier may still hold an address as it was pasted. Only the
+                // reduction runs here, because Normalize can throw.
+                BaseUrl = ReduceToBase(s.ServerBaseUrl),
                 ServerInstanceId = s.ServerInstanceId!,
                 OrganizationName = s.ServerOrganizationName,
                 UserId = s.ServerUserId?.ToString(),
@@ -70,7 +79,7 @@
         // The trailing slash on BaseAddress makes the relative path get appended after the base
         // path instead of replacing its last segment.
         using var http = new HttpClient { BaseAddress = new Uri(normalized + "/") };
-        var info = await http.GetFromJsonAsync<ServerInfoResponse>("api/v1/server-info", ct)
+        var info = await http.GetFromJsonAsync<ServerInfoResponse>(ServerInfoPath, ct)
             .ConfigureAwait(false);
         // A JSON null body becomes a localized user-facing error, while HTTP and deserialization
         // failures propagate unchanged.
@@ -82,6 +91,8 @@
     {
         var s = _app.Settings;
         // ServerBinding is left unchanged by this method, and Mode depends on it.
+        // The profile may carry the address as the user pasted it; what gets saved is the same base
+        // address that discovery used.
         s.ServerBaseUrl = Normalize(profile.BaseUrl);
         s.ServerInstanceId = profile.ServerInstanceId;
         s.ServerOrganizationName = profile.OrganizationName;
@@ -141,6 +152,49 @@
             throw new UserFacingException(CoreStrings.Get("Server_HttpsOnly"));
         }
 
-        return url;
+        return ReduceToBase(url);
+    }
+
+    /// <summary>
+    /// Reduces an address copied from a browser to the server's base address, without a trailing
+    /// slash. An address that already is a plain base keeps its exact spelling.
+    /// </summary>
+    private static string ReduceToBase(string url)
+    {
+        return CutServerInfoPath(CutQueryAndFragment(url));
+    }
+
+    private static string CutQueryAndFragment(string url)
+    {
+        // Neither character can occur unescaped in the host or path, so the first one ends the base.
+        int end = url.IndexOfAny(QueryOrFragmentStart);
+        if (end >= 0)
+        {
+            url = url[..end];
+        }
+
+        return url.TrimEnd('/');
+    }
+
+    private static string CutServerInfoPath(string url)
+    {
+        // The comparison starts after the host: for a host named "api" the whole address could end
+        // in the endpoint path although its own path does not.
+        int scheme = url.IndexOf("://", StringComparison.Ordinal);
+        int pathStart = url.IndexOf('/', scheme < 0 ? 0 : scheme + 3);
+        if (pathStart < 0)
+        {
+            return url;
+        }
+
+        // Only the complete endpoint path is dropped. A shorter one such as "/api" can be the
+        // prefix under which a proxy publishes the server.
+        const string suffix = "/" + ServerInfoPath;
+        if (!url[pathStart..].EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        {
+            return url;
+        }
+
+        return url[..^suffix.Length].TrimEnd('/');
     }
 }
